Anyone listing receivables due in a given period has to repeat the due-date condition in every query, and a forgotten one silently returns documents from every period. Let a session be limited to receivables due within a chosen period, start included and end excluded, so that its queries on them follow the same range. Sessions that do not ask for this must behave as today.

The mapping pairs Data_Vencimento with the data_vencimento column and marks it Not.Nullable, and that is all it does with the due date. Nothing beside it lets a session say that it only cares about one period, so the range has to be written into each query that needs it. The cost is less the typing than the drift: one query may include the last day, another may cut it off at midnight, and a third may leave the range out altogether.

NHibernate has a feature for this, a named filter with parameters that a session switches on. I prefer it to a fixed Where on the mapping, because that would hide documents from every session and could not take dates at run time. A formula property would need a new member on FIN_Documento_Receber and would still leave the comparison to each caller. The filter needs only a FilterDefinition with two date parameters and an ApplyFilter call carrying the SQL condition. The condition must use the column name data_vencimento, not the property name, so I want it right next to that Map line.

The bounds matter. I take the start as inclusive and the end as exclusive, because the value is bound as a DateTime and the column may hold a time of day. Take three documents due on 2024-03-01 00:00, 2024-03-31 14:00 and 2024-04-01 00:00. Today an otherwise unrestricted query returns all three. With the filter enabled from 2024-03-01 to 2024-04-01 it returns the first two. An inclusive end of 2024-03-31 00:00 would have lost the afternoon document. Since the column is mapped as not nullable, I need no branch for a missing due date. If both bounds are the same date, the range is empty and nothing matches.

The filter stays off until a session enables it, so existing queries keep their results. Its name and parameter names become public constants, so callers do not retype strings that are only checked at run time. Both parameters have to be set after enabling it. A filter does not restrict loading a document by its id, which suits opening a single record. Whether it reaches joins through a many-to-one depends on the NHibernate version, so that is worth checking before enabling it in a session that also walks references.

One thing has to be confirmed outside this mapping: the definition must be registered along with the class map. If mappings are added by scanning the assembly, which is probably the case, Fluent NHibernate picks up the definition by itself; if they are added one at a time, it needs its own registration. A test should build the session factory, save the three documents above, and check that all three come back without the filter and only the first two with it. It should also check that disabling the filter brings the third one back.

@@ -26,6 +26,12 @@
             Map(x => x.Data_Hora_Cadastro).Column("data_hora_cadastro").Not.Nullable();
             Map(x => x.Data_Emissao).Column("data_emissao").Not.Nullable();
             Map(x => x.Data_Vencimento).Column("data_vencimento").Not.Nullable();
+            // Optional due-date period, off until a session enables it. The condition is SQL, so it
+            // uses the column name. The start is included and the end is excluded, which keeps the
+            // whole last day even when the column holds a time of day.
+            ApplyFilter<FIN_Documento_Receber_VencimentoFiltro>(
+                "data_vencimento >= :" + FIN_Documento_Receber_VencimentoFiltro.Data_Inicial +
+                " and data_vencimento < :" + FIN_Documento_Receber_VencimentoFiltro.Data_Final);
             Map(x => x.Data_Vencimento_Original).Column("data_vencimento_original").Not.Nullable();
             Map(x => x.Data_Hora_Alteracao).Column("data_hora_alteracao");
             Map(x => x.Data_Quitacao).Column("data_quitacao");
@@ -84,4 +90,27 @@
                         .Cascade.AllDeleteOrphan().Inverse();
         }
     }
+
+    /*
+     * Defines the session filter that limits receivable documents to a due-date period. Enable it
+     * with session.EnableFilter(Nome) and set both parameters before running any query. To cover
+     * a whole month, pass its first day and the first day of the following month.
+     */
+    public class FIN_Documento_Receber_VencimentoFiltro : FilterDefinition
+    {
+        public const string Nome = "FIN_Documento_Receber_Vencimento";
+
+        // First due date included in the period.
+        public const string Data_Inicial = "data_inicial";
+
+        // First due date after the period, itself excluded.
+        public const string Data_Final = "data_final";
+
+        public FIN_Documento_Receber_VencimentoFiltro()
+        {
+            WithName(Nome)
+                .AddParameter(Data_Inicial, NHibernate.NHibernateUtil.DateTime)
+                .AddParameter(Data_Final, NHibernate.NHibernateUtil.DateTime);
+        }
+    }
 }
